Formatting a distance with "km", "mil", "m" or "yd" always gives a fixed number of decimals, too many for compact displays. Let a format string optionally end in one digit setting the decimals, as in "km1" or "yd0". Existing unit formats must keep their output.

The format-string overload of ToString lowercases the format and matches it whole against four unit names. Each name carries a hard-wired number of decimals: three for km and mil, two for m and yd. Someone who writes a composite format such as {0:km} therefore has no say in precision. Asking for "km1" does not fail either; it matches no case and lands in the default branch, which returns the general metric text. For "yd0" that is worse, because the caller asks for yards and gets a metric unit.

The overload taking a DistanceUnit already accepts a decimal count, so the formatting itself needs nothing new; only the format string lacks a way to carry that count. I let a single trailing digit follow the unit, much like the precision in standard numeric formats such as N2. Extra cases for every unit and precision would multiply quickly. I split the digit off before the switch and keep it in a nullable integer, so each case falls back to its present count when no digit is given.

With 1609.344 metres, "km" gives "1.609 km" and "mil" gives "1.000 mil" under a culture with a decimal point, and both stay as they are. "km1" now goes to the general metric text; afterwards it yields "1.6 km", and "mil0" yields "1 mil". Uppercase such as "KM1" works as well, since lowercasing still happens first.

I accept only one digit, which keeps the count between 0 and 9 and avoids parsing or range checks. "km12" is cut to "km1", matches no unit and still reaches the default branch, as do a null or empty format and a lone digit. The one visible difference is for anyone already passing a unit plus one digit, who now gets that unit. Tests should pin the four plain formats, a digit on each unit including zero, and the fallback for "km12". The parameter comment also has to describe the accepted form.

@@ -164,19 +164,29 @@
         /// <summary>
         /// Slouží pro formátováni hodnoty pozični třídy
         /// </summary>
-        /// <param name="format">Zadané řetězedc</param>
+        /// <param name="format">Jednotka (km, mil, m, yd), za kterou může následovat jedna číslice
+        /// udávající počet desetinných míst, např. km1. Bez číslice se použije výchozí počet míst.</param>
         public string ToString(string format, System.IFormatProvider formatProvider)
         {
-            switch ((format ?? string.Empty).ToLower())
+            string unit = (format ?? string.Empty).ToLower();
+            int? places = null;
+
+            if (unit.Length > 1 && unit[unit.Length - 1] >= '0' && unit[unit.Length - 1] <= '9')
+            {
+                places = unit[unit.Length - 1] - '0';
+                unit = unit.Substring(0, unit.Length - 1);
+            }
+
+            switch (unit)
             {
                 case "km":
-                    return ToString(DistanceUnit.Kilometre, 3);
+                    return ToString(DistanceUnit.Kilometre, places ?? 3);
                 case "mil":
-                    return ToString(DistanceUnit.Mile, 3);
+                    return ToString(DistanceUnit.Mile, places ?? 3);
                 case "m":
-                    return ToString(DistanceUnit.Meter, 2);
+                    return ToString(DistanceUnit.Meter, places ?? 2);
                 case "yd":
-                    return ToString(DistanceUnit.Yard, 2);
+                    return ToString(DistanceUnit.Yard, places ?? 2);
 
                 default:
                     return ToString(MeasurmentSystem.Metric);
